Reading or writing one LUT coefficient takes three separate steps today: set LUTSelector, set LUTIndex, then access LUTValue. Callers must repeat this in the right order for every entry, and filling or dumping a whole table means writing that loop themselves. Two threads sharing the object can interleave their selector and index writes and silently hit the wrong entry. The LUT group should offer single-entry and whole-range read and write operations that always address the intended table and entry and are safe to call from several threads. The existing properties must keep working as they do now.

The class is a thin holder for five device properties. The constructor allocates them, init binds each one to the feature of the same name in the chosen setting, and the getters hand the raw property objects to the caller. Nothing in the class acts on the LUT. The comment inside the LUTIndex getter describes the access protocol: LUTValue reads and writes the entry at LUTIndex within the table chosen by LUTSelector, so both must be set before LUTValue is touched. That makes every coefficient access a three-step sequence that each caller has to rebuild.

Two things follow from that. First, loading or reading back a whole table needs a loop that writes the selector once, then writes the index and reads or writes the value for every entry. Every user of the class has to write that loop and get its order right. Second, the sequence is not atomic. If two threads use the same LUTControl, one can write LUTIndex between the other's index write and its value access. The value then lands at, or comes from, an entry neither thread asked for, and no error is raised. The device only ever sees valid writes.

I want the class itself to own the sequence. The plan is four public methods. ReadLUTEntry and WriteLUTEntry handle one coefficient given a selector and an index. ReadLUT and WriteLUT handle a contiguous range starting at a first index. All four drive the existing pLUTSelector_, pLUTIndex_ and pLUTValue_ objects through the library's read and write accessors on the integer properties. They add no new device features and change no binding, so init and the property getters stay exactly as they are.

For thread safety I add a private readonly lock object next to the property fields and take it around every selector, index and value sequence. I considered locking on this or on one of the property objects. Locking on this would let any outside code that happens to lock the instance stall LUT access. A property object is handed out by a public getter, so anyone could lock it too. A private object that only these methods see keeps the locking contract inside the class. I will document the limit plainly. The lock orders only the new methods against each other. Code that still drives LUTSelector, LUTIndex and LUTValue directly on another thread is not covered and has to coordinate itself.

The single-entry methods share a small private helper that writes the selector and then the index. Selector comes first because the index refers to an entry within the selected table. The table methods write the selector once before the loop instead of once per entry, because within one call it never changes. That cuts the register traffic for a large table by about a third compared with calling the single-entry method in a loop. This is also why I add the range methods instead of telling callers to loop over the entry methods.

I also considered the string property LUTValueAll, which sets all coefficients at once. Its textual format is defined by the device and nothing in this class describes it. Building the range methods on it would mean inventing a format. The per-entry integer path is fully described by the existing comments, so the new methods rest on that path alone, and LUTValueAll stays the raw whole-table property it is now. I adjust its comment to point at both per-entry routes.

As for arguments, a negative count in ReadLUT raises ArgumentOutOfRangeException for "count", and a null array in WriteLUT raises ArgumentNullException for "values". Both are checked before the lock is taken and before anything is written to the device. I do not range-check selector or index against the table size. The device knows its limits and rejects out-of-range writes through the property itself, and guessing a size here could disagree with a camera that has a different LUT depth. A count of zero, or an empty values array, returns at once without writing the selector. An empty request then has no side effect on the device.

The device state after a call is part of the contract, so I state it in the doc comments. After any of the methods, LUTSelector holds the given selector. LUTIndex holds the last index accessed, which is index for the entry methods and firstIndex plus count minus one (or values.Length minus one) for the range methods. I do not restore the previous selector and index. Restoring would cost two extra reads and two extra writes per call, and it could not be done safely anyway if a device write fails halfway.

Partial failure matters for WriteLUT. If the device rejects the write at some entry, the property raises and the exception leaves the loop. The entries before it have already been written, and the rest are untouched. The lock is released by the lock statement either way. I document that the table can be left partly updated, because a caller loading a gamma curve needs to know it may have to retry the whole range. ReadLUT on failure simply throws, and the partly filled array is discarded.

Here is an example with ReadLUT(1, 10, 3). The lock is taken and LUTSelector is written to 1. Then LUTIndex is written to 10, 11 and 12 in turn, and each time LUTValue is read into positions 0, 1 and 2 of a three-element array. Afterwards the device shows selector 1 and index 12. Today the same result needs seven separate property accesses written by the caller, with no protection against another thread writing LUTIndex between steps. WriteLUTEntry(0, 255, 4095) writes selector 0, index 255, then the value 4095, all under the lock, where today a caller would write the three properties by hand.

The comments need touching in a few places so they stay true and point to the new path. The class summary gains a remark that table access can go through the entry and table methods. The protocol comment in the LUTIndex getter keeps its instruction to set both properties but now mentions the methods that do so in one locked sequence. The LUTValue summary gains the same pointer. None of the existing statements become false, since the raw properties behave as before.

The new methods use only ArgumentOutOfRangeException and ArgumentNullException from System, which is already imported, and the lock statement, so no new using is needed. Dispose is unchanged. The methods do not check disposed_, which matches the existing getters, as those also do not check it.

A test against a simulated or real device should write a known ramp with WriteLUT, read it back with ReadLUT over the same range, and compare the two. It should check that ReadLUTEntry agrees with the matching array element. It should confirm that a zero count returns an empty array and leaves LUTSelector at its prior value. It should check that a negative count and a null array throw before any property changes. A concurrency test would run two threads doing WriteLUTEntry on different indices in a loop and confirm afterwards that every entry holds the value its own thread wrote.

@@ -6,6 +6,11 @@
    /// <summary>
    /// This category includes LUT features
    /// </summary>
+   /// <remarks>
+   /// Besides the raw feature properties, single coefficients and ranges of coefficients can be
+   /// accessed through ReadLUTEntry, WriteLUTEntry, ReadLUT and WriteLUT, which perform the
+   /// selector/index/value sequence under a lock.
+   /// </remarks>
    public partial class LUTControl : IDisposable
    {
       /// <summary>
@@ -19,6 +24,12 @@
       private PropertyI64 pLUTIndex_;
       private PropertyI64 pLUTValue_;
       private PropertyS pLUTValueAll_;
+
+      /// <summary>
+      /// Serialises the selector/index/value sequences of the entry and table access methods, so
+      /// two threads using them cannot interleave their LUTSelector and LUTIndex writes.
+      /// </summary>
+      private readonly object lutAccessLock_ = new object();
 
       public void Dispose()
       {
@@ -102,7 +113,8 @@
       public PropertyI64 LUTIndex
       {
          // LUTValue reads and writes the entry at this index, within the table chosen by
-         // LUTSelector. Set both before accessing LUTValue.
+         // LUTSelector. Set both before accessing LUTValue, or use the entry and table methods
+         // of this class, which set them in one locked sequence.
          get
          {
             return pLUTIndex_;
@@ -112,6 +124,10 @@
       /// <summary>
       /// Returns or sets the Value at entry LUTIndex of the LUT selected by LUTSelector.
       /// </summary>
+      /// <remarks>
+      /// ReadLUTEntry and WriteLUTEntry set LUTSelector and LUTIndex and access this property in
+      /// one step.
+      /// </remarks>
       public PropertyI64 LUTValue
       {
          get
@@ -126,11 +142,101 @@
       public PropertyS LUTValueAll
       {
          // The whole table is handled as a single string property, in contrast to the per-entry
-         // integer access through LUTValue.
+         // integer access through LUTValue and the entry and table methods built on it.
          get
          {
             return pLUTValueAll_;
          }
+      }
+
+      /// <summary>
+      /// Reads the coefficient at index of the LUT selected by selector. LUTSelector and LUTIndex
+      /// are left at these values afterwards.
+      /// </summary>
+      public long ReadLUTEntry( long selector, long index )
+      {
+         lock( lutAccessLock_ )
+         {
+            selectEntry( selector, index );
+            return pLUTValue_.read();
+         }
+      }
+
+      /// <summary>
+      /// Writes value to the coefficient at index of the LUT selected by selector. LUTSelector and
+      /// LUTIndex are left at these values afterwards.
+      /// </summary>
+      public void WriteLUTEntry( long selector, long index, long value )
+      {
+         lock( lutAccessLock_ )
+         {
+            selectEntry( selector, index );
+            pLUTValue_.write( value );
+         }
+      }
+
+      /// <summary>
+      /// Reads count consecutive coefficients starting at firstIndex of the LUT selected by
+      /// selector. A count of 0 returns an empty array without touching the device. Otherwise
+      /// LUTSelector is left at selector and LUTIndex at the last index read.
+      /// </summary>
+      public long[] ReadLUT( long selector, long firstIndex, int count )
+      {
+         if( count < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "count", "count must not be negative" );
+         }
+         long[] values = new long[count];
+         if( count == 0 )
+         {
+            return values;
+         }
+         lock( lutAccessLock_ )
+         {
+            pLUTSelector_.write( selector );
+            for( int i = 0; i < count; i++ )
+            {
+               pLUTIndex_.write( firstIndex + i );
+               values[i] = pLUTValue_.read();
+            }
+         }
+         return values;
+      }
+
+      /// <summary>
+      /// Writes values to consecutive coefficients starting at firstIndex of the LUT selected by
+      /// selector. An empty array returns without touching the device. If the device rejects an
+      /// entry, the entries before it are already written and the rest are left unchanged.
+      /// </summary>
+      public void WriteLUT( long selector, long firstIndex, long[] values )
+      {
+         if( values == null )
+         {
+            throw new ArgumentNullException( "values" );
+         }
+         if( values.Length == 0 )
+         {
+            return;
+         }
+         lock( lutAccessLock_ )
+         {
+            pLUTSelector_.write( selector );
+            for( int i = 0; i < values.Length; i++ )
+            {
+               pLUTIndex_.write( firstIndex + i );
+               pLUTValue_.write( values[i] );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Points LUTValue at one entry: selector first, because the index refers to an entry within
+      /// the selected table. Callers must hold lutAccessLock_.
+      /// </summary>
+      private void selectEntry( long selector, long index )
+      {
+         pLUTSelector_.write( selector );
+         pLUTIndex_.write( index );
       }
    }
 }
